The clock formatter that turns a count of seconds into "hh:mm:ss" or "mm:ss" is hard to follow and easy to break. Its locals are named after the wrong fields: ss and mm are the two digits of the seconds, hh and dd the digits of the minutes, and dd2 and hh2 the digits of the hour. The same digit-splitting arithmetic is written out three times. I want it restated so that each clock field is worked out once and printed the same way. The text it returns must stay exactly as it is for every input.

GetTimerString builds its result one character at a time from six string locals. For the seconds, ss is ((time % 100) % 10) and mm is (time % 60 / 10). It then takes totalmm = time / 60 and repeats the same split for the minutes, giving hh and dd. Last it takes totalhh = totalmm/60 and splits totalhh % 24 into dd2 and hh2. The final line puts them together as hh2 + dd2 + ":" + dd + hh + ":" + mm + ss, or leaves off the first group when showHour is false.

It works, but only the comments hold it together. The names do not match their roles. hh holds a minute digit and dd2 an hour digit. The "time % 100 % 10" form is a roundabout way of writing "time % 10", and the comment has to explain why that is the same as "(time % 60) % 10". The two-digit split is written out three times, in three slightly different forms. A later change to one of the fields, such as widening the hours, would have to copy that arithmetic again and keep it matched with the other two by hand.

The cleaner shape is to work out three whole fields first: seconds as time % 60, minutes as time / 60 % 60 and hours as time / 60 / 60 % 24. Each field then goes through one small private helper that writes its tens digit followed by its ones digit. The string is built from minutes and seconds, and the hour field is put in front only when showHour is true. The example comment stays, now stated in terms of the three fields.

I considered the obvious shortcut, value.ToString("00"), and decided against it. The current code prints each digit with its own ToString() call, so its output for negative input is a particular odd string. With time = -5, ss is "-5" (C# remainder keeps the sign) and mm is (-5 % 60 / 10) = 0, so the seconds read "0-5". "00" formatting would give "-05" instead. Nothing shows that negative values never reach this method. The one known caller casts a float timer to int, and that value could go below zero for a moment, so I keep the digit-by-digit printing. The helper returns (value / 10).ToString() + (value % 10).ToString(), which is exactly the expression the old lines spread across pairs of locals.

I need to check that each new digit equals the old one. For seconds, the old tens digit is time % 60 / 10, and the new one is (time % 60) / 10. These are the same expression, since / and % bind equally and group left to right. The old ones digit is time % 100 % 10. The new one is (time % 60) % 10. Both equal time % 10 because 100 and 60 are both multiples of 10. For negative values, C#'s truncating remainder keeps the sign of the dividend, so time % 60 and time differ by a multiple of 10 with the same sign, and their remainders mod 10 still agree.

The same argument covers the minutes. The old dd is totalmm % 60 / 10 and the old hh is totalmm % 100 % 10, with totalmm = time / 60. The new minutes value is time / 60 % 60, which is totalmm % 60. Its tens and ones digits are dd and hh. For hours, the old lines already split totalhh % 24 by / 10 and % 10. The new hours value is time / 60 / 60 % 24, which is that same value, and the helper splits it the same way.

A worked example: time 3725. Today totalmm is 62 and totalhh is 1, so ss "5", mm "0", hh "2", dd "0", dd2 "1", hh2 "0", and the result is "01:02:05". Under the new lines, seconds is 3725 % 60 = 5, minutes is 62 % 60 = 2 and hours is 1 % 24 = 1. The helper gives "05", "02" and "01", and the result is again "01:02:05". With showHour false both versions give "02:05". Minutes still wrap at 60 and no hours are folded into them.

A second case that checks wrapping: time 90061, which is one day, one hour, one minute and one second. The old code gets totalmm 1501 and totalhh 25, and 25 % 24 is 1, so it prints "01:01:01". The new fields are 90061 % 60 = 1, 1501 % 60 = 1 and 25 % 24 = 1, so it also prints "01:01:01". Whole days are still dropped, and the comment still says so.

Structure is the only change. The signature, the default value of showHour, the separators, the field order and the choice to leave off the hour all stay the same. Nothing outside this method takes part. The new helper is private and static, so no other class can come to depend on it. The placeholder timerStr = string.Empty initialisation goes away, because the string is now assigned once, directly from the minute and second fields, before the optional hour prefix.

There are edge cases at the extremes of int. time / 60 and the remainders cannot overflow, so int.MinValue and int.MaxValue pass through without exceptions, as they do today. The digit strings match the old ones by the equivalence argued above. Zero gives "00:00:00" and "00:00".

A test should pin the output against the current behaviour, not against an idea of what a clock ought to look like. It should cover 0, 59, 60, 3599, 3600, 3725, 86399, 86400 and 90061, each with showHour true and false, plus a few negatives such as -1, -5, -61 and -3725 to lock in the digit-wise printing. Each expected string should be produced by the old formula, so that any difference from the simplification shows up as a failure.

Callers see nothing different. The qualifying-match timer passes an int and true, and it gets the same "hh:mm:ss" text as before. The comments inside the method are rewritten to describe the fields as they now are. The old notes about which letter holds which digit would be false afterwards.

@@ -420,40 +420,33 @@
     /// <param name="showHour"></param>
     public static string GetTimerString(int time, bool showHour = true)
     {
-        string ss, mm, hh, dd;
-        string hh2, dd2;
-        string timerStr = string.Empty;
-
-        // Builds two-digit fields digit by digit from a count of seconds. ss is the ones digit and
-        // mm the tens digit of the seconds, because (time % 100) % 10 equals time % 10, which
-        // equals (time % 60) % 10.
-        ss = ((time % 100) % 10).ToString();
-        mm = (time % 60 / 10).ToString();
-
-        // Applies the same split to whole minutes: hh is the minute ones digit and dd the minute
-        // tens digit.
-        int totalmm = time / 60;
-        hh = (totalmm % 100 % 10).ToString();
-        dd = (totalmm % 60 / 10).ToString();
-
-        // Hours wrap at 24, with dd2 as the ones digit and hh2 as the tens digit; whole days are
-        // dropped.
-        int totalhh = totalmm/60;
-        dd2 = (totalhh % 24 % 10).ToString();
-        hh2 = (totalhh % 24 / 10).ToString();
-
-        // Example: time 3725 gives totalmm 62 and totalhh 1, so the result is 01:02:05. With
-        // showHour false it is 02:05, because minutes still wrap at 60 and the hour is simply left
-        // off.
+        // Splits a count of seconds into seconds and minutes that wrap at 60 and hours that wrap
+        // at 24; whole days are dropped.
+        int seconds = time % 60;
+        int minutes = time / 60 % 60;
+        int hours = time / 60 / 60 % 24;
+
+        // Example: time 3725 gives hours 1, minutes 2 and seconds 5, so the result is 01:02:05.
+        // With showHour false it is 02:05, because minutes still wrap at 60 and the hour is simply
+        // left off.
+        string timerStr = TwoDigitField(minutes) + ":" + TwoDigitField(seconds);
         if (showHour)
         {
-            timerStr = hh2 + dd2 + ":" + dd + hh + ":" + mm + ss;
-        }
-        else
-        {
-            timerStr =  dd + hh + ":" + mm + ss;
+            timerStr = TwoDigitField(hours) + ":" + timerStr;
         }
         return timerStr;
+    }
+
+    /// <summary>
+    /// Writes one clock field as its tens digit followed by its ones digit.
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    private static string TwoDigitField(int value)
+    {
+        // Each digit is printed on its own, so 0 to 99 always give two characters and the
+        // output matches the digit-by-digit form for any other value too.
+        return (value / 10).ToString() + (value % 10).ToString();
     }
 
 
